On the talent panel, only the first successful upgrade gets the full finishing show. The eleven finish effects switched on at its end stay on, so at the end of a later upgrade on the same panel they do not appear afresh. The upgrade animation's end step is also registered again on each upgrade, so it runs more times with each one.

Every upgrade should finish the way the first does. The finish effects should go away on the next upgrade click, together with the flash that already does, even if that click is refused for lack of resources. The end step should run once per upgrade.

The panel has two groups of effect nodes, and they are treated differently. valentEffect, the flash, is switched off at the top of onClickShow and on again in the upgrade reply, so it goes through a full off and on cycle each time. The nodes valentEffect1 to valentEffect11 are switched off in InitStatic and on in setOnfinish. The field comment says it outright: within this class only InitStatic turns them off. Nothing in the click path touches them.

That matters because activating a node that is already active does nothing. On the first upgrade valentEffect1 is inactive, setOnfinish activates it, and the effect appears. On the second it is still active from the first, so the same call leaves it as it is. Whatever the node does on becoming active, probably starting a particle or sprite animation, does not happen again. The same holds for all eleven, so the player sees leftovers through the new animation and no fresh burst at the end of it.

The second fault sits in the reply. Each successful upgrade executes animation2.state.Complete += xx, and the reply never takes the handler off. The skeleton belongs to the panel and is reused, so the handlers pile up. The comment there says the light step should begin when that single play ends, which clearly means one call of xx for one play of "go".

Taking three upgrades in a row on one panel makes both faults concrete. Today xx is registered once, then twice, then three times, so the third completion calls it three times. valentEffect1 goes from inactive to active at the end of the first upgrade and is simply active from then on. With the change, each reply leaves exactly one registration of xx, so the third completion calls it once, and valentEffect1 goes inactive at the second click and active at the second finish, then does the same again for the third.

For the effects, the natural place to reset is the spot where the flash is already reset, at the start of onClickShow. I considered switching the nodes off and straight back on inside setOnfinish. That would probably restart them, but the old effects would stay on screen during the whole of the next animation, which is not how the first upgrade looks. Hiding them on the click restores the starting state that InitStatic sets up, and the rest of the sequence then needs no special case.

Hiding on the click has one visible consequence. The reset comes before the check of SP and coin, so a refused click also clears the finish effects of the previous upgrade. The flash already behaves that way, and splitting the two would leave half of the old show on screen after a refusal. I prefer both groups to follow one rule, shown until the next click, and I want that stated in the field comment, because the present sentence about InitStatic becomes false.

The same eleven nodes are now switched in three places: at setup, on the click and at the finish. Writing out eleven more calls in onClickShow would work, but a node missed in one of the lists is exactly the kind of slip behind this bug. A small private method, SetFinishEffects, takes the wanted state and handles all eleven, and all three places use it. In InitStatic it has to be called after valentEffect11 has been looked up, since it touches every field. The nodes still start inactive, just switched together after the lookups instead of one by one between them.

For the handler, I remove xx right before adding it. Removing a delegate that is not registered is harmless in C#, so the first upgrade needs no flag, and the order of registering before SetAnimation stays as it is. Registering once in InitStatic would be tidier in principle, but it depends on the skeleton's state already existing at that moment, which I would have to check first. Assigning xx with a plain = could discard other listeners on Complete, and it would not compile if Complete is an event.

One overlap remains. If a second click lands while the lights of the first upgrade are still moving, the effects are hidden and then shown again by the first finish, so the second finish finds them active. Whether the click interval on the animation node is long enough to rule that out still has to be checked. The mediator that owns the panel creates it, sets Variable and onClickBtn and calls showInfo; none of those members changes, so it needs no adjustment.

A test should run two successful upgrades on one panel instance. After the second click all eleven nodes should be inactive, after the second finish all should be active, and the end step should have run once for each play. A third click without enough SP should leave both the flash and the eleven nodes hidden and still show the message about lacking resources. A single upgrade on a fresh panel should look as it does today.

@@ -66,8 +66,8 @@
 	private GameObject spriteAnimation;
     /// <summary>
     /// valentEffect is shown from the upgrade reply until the next click. valentEffect1 to
-    /// valentEffect11 are turned on by setOnfinish, and within this class only InitStatic turns
-    /// them off.
+    /// valentEffect11 are shown from setOnfinish until the next click; SetFinishEffects switches
+    /// all eleven together.
     /// </summary>
     private GameObject valentEffect;
     private GameObject valentEffect1;
@@ -217,27 +217,17 @@
         // All twelve effect nodes start inactive; none is shown until an upgrade succeeds.
         NGUITools.SetActive(valentEffect,false);
         valentEffect1 = mTrans.Find("ValentEffect1").gameObject;
-        NGUITools.SetActive(valentEffect1, false);
         valentEffect2 = mTrans.Find("ValentEffect2").gameObject;
-        NGUITools.SetActive(valentEffect2, false);
         valentEffect3 = mTrans.Find("ValentEffect3").gameObject;
-        NGUITools.SetActive(valentEffect3, false);
         valentEffect4 = mTrans.Find("ValentEffect4").gameObject;
-        NGUITools.SetActive(valentEffect4, false);
         valentEffect5 = mTrans.Find("ValentEffect5").gameObject;
-        NGUITools.SetActive(valentEffect5, false);
         valentEffect6 = mTrans.Find("ValentEffect6").gameObject;
-        NGUITools.SetActive(valentEffect6, false);
         valentEffect7 = mTrans.Find("ValentEffect7").gameObject;
-        NGUITools.SetActive(valentEffect7, false);
         valentEffect8 = mTrans.Find("ValentEffect8").gameObject;
-        NGUITools.SetActive(valentEffect8, false);
         valentEffect9 = mTrans.Find("ValentEffect9").gameObject;
-        NGUITools.SetActive(valentEffect9, false);
         valentEffect10 = mTrans.Find("ValentEffect10").gameObject;
-        NGUITools.SetActive(valentEffect10, false);
         valentEffect11 = mTrans.Find("ValentEffect11").gameObject;
-        NGUITools.SetActive(valentEffect11, false);
+        SetFinishEffects(false);
 		neededgold = mTrans.Find("Sprite_Bg/containerNum/Sprite_gold/neededgold").GetComponent<UILabel>();
 		labList = new List<UILabel>();
 		// a runs 1 to 8, so Label_1 to Label_8 land at indexes 0 to 7. showInfo writes every index
@@ -330,8 +320,10 @@
 	}
 
 	public void onClickShow(){
-        // Hides the last upgrade's flash so that a successful reply can turn it on again.
+        // Hides the last upgrade's flash and finish effects, so that the next successful upgrade
+        // can turn them on again.
         NGUITools.SetActive(valentEffect, false);
+        SetFinishEffects(false);
         roleInfo = UIDataManager.Instance.role.RoleInfo;
         // Totals at the level held before this upgrade; they become the start of showInfo's
         // count-up.
@@ -371,6 +363,8 @@
                     UIDataManager.Instance.AddRewardData(data, false, true);
                     NGUITools.SetActive(this.valentEffect, true);
                     NGUITools.SetActive(this.animation1, true);
+                    // Drops the handler left by an earlier upgrade, so that xx runs once per play.
+                    animation2.state.Complete -= xx;
                     // xx is added to Complete before "go" starts on track 0 without looping, so
                     // the light step begins as soon as that single play ends.
                     animation2.state.Complete += xx;
@@ -405,18 +399,27 @@
         lightSix.alpha = 0;           
         lightSeven.alpha = 0;         
         lightEnght.alpha = 0;
-        NGUITools.SetActive(valentEffect1, true);
-        NGUITools.SetActive(valentEffect2, true);
-        NGUITools.SetActive(valentEffect3, true);
-        NGUITools.SetActive(valentEffect4, true);
-        NGUITools.SetActive(valentEffect5, true);
-        NGUITools.SetActive(valentEffect6, true);
-        NGUITools.SetActive(valentEffect7, true);
-        NGUITools.SetActive(valentEffect8, true);
-        NGUITools.SetActive(valentEffect9, true);
-        NGUITools.SetActive(valentEffect10, true);
-        NGUITools.SetActive(valentEffect11, true);
+        SetFinishEffects(true);
         this.showInfo();
+    }
+
+    /// <summary>
+    /// Switches valentEffect1 to valentEffect11 together. They have to be off before setOnfinish
+    /// turns them on, because turning on a node that is already active does nothing.
+    /// </summary>
+    private void SetFinishEffects(bool show)
+    {
+        NGUITools.SetActive(valentEffect1, show);
+        NGUITools.SetActive(valentEffect2, show);
+        NGUITools.SetActive(valentEffect3, show);
+        NGUITools.SetActive(valentEffect4, show);
+        NGUITools.SetActive(valentEffect5, show);
+        NGUITools.SetActive(valentEffect6, show);
+        NGUITools.SetActive(valentEffect7, show);
+        NGUITools.SetActive(valentEffect8, show);
+        NGUITools.SetActive(valentEffect9, show);
+        NGUITools.SetActive(valentEffect10, show);
+        NGUITools.SetActive(valentEffect11, show);
     } 
 
 	public void showInfo()
